The full constructor of ConnectionOrientedChannelSettings lets through values that no channel can honour. A send or disconnect timeout that is negative by less than a millisecond is stored as it stands, and automatic crediting can be switched on with a threshold of 0, which the remaining credits can never fall below, so credits are never topped up. Both should be refused with ArgumentOutOfRangeException naming the offending argument, so the mistake shows where the settings are built. Zero timeouts, and a threshold of 0 with automatic crediting off, must stay accepted, and existing messages must not change.

The full constructor is meant to be the gate for these options, but two kinds of bad value slip past it. For the timeouts, it casts TotalMilliseconds to long and compares the result with zero. The cast drops the fraction, so anything between minus one millisecond and zero turns into 0 and is accepted. The comment above the checks even says so. The second gap is the credit threshold, which is copied into its property with no check, whatever autoGiveCredits says.

The threshold matters because of how the channel uses it: when AutoGiveCredits is on, it compares Source.Credits with AutoCreditsNotifyIsLessThanCredits using a strict less-than. With a threshold of 0 that comparison can never hold, since a credit count does not go below zero. The caller has asked for automatic credits and gets none, and the peer probably stalls once its initial credits run out. Nothing at that point leads back to the settings object, so the constructor is the place to say no.

For the timeouts I compare the TimeSpan itself with TimeSpan.Zero. Rounding the milliseconds away from zero would also catch the fraction, but it keeps a conversion that has no purpose here, while the direct comparison is exact down to a tick. Both timeouts need the same rule and the same message, so I put it in one small private helper that takes the parameter name. The exception then still carries coCSendTimeout or coCDisconnectTimeout as it does today.

For the threshold I considered quietly raising 0 to 1, or treating 0 as automatic crediting switched off. Either would make the object report something other than what the caller passed, and this constructor already answers bad input by throwing. I also don't want to refuse 0 outright: with autoGiveCredits false the number has no job to do, and 0 is the natural thing to pass. So only the combination is refused, with ArgumentOutOfRangeException on autoCreditsNotifyIsLessThanCredits.

Take a send timeout of -0.5 ms. Today TotalMilliseconds is -0.5, the cast gives 0, the check passes and the negative span is stored. With the exact comparison it is below TimeSpan.Zero and throws "Must be positive". A timeout of -1 ms throws before and after, with the same parameter name and text. TimeSpan.Zero passes before and after; the message reads a little stricter than the rule, but I leave both alone because callers may rely on either. For credits, true with 0 is stored today and will throw, while true with 1 and false with 0 are both still accepted.

Order deserves some care, because a call can be wrong in more than one way. I keep the send timeout ahead of the disconnect timeout and put the threshold check after both. A call that already fails on a whole negative millisecond in its send timeout therefore fails in the same way as before, even if its threshold is also 0. The checks still come after a few property assignments, which is harmless: a throwing constructor never hands the object to its caller.

I deliberately set no upper limit on the timeouts. A very long span might not suit whatever wait finally receives it, but that depends on how the channel waits, and a limit guessed here could refuse a value that works. One thing still has to be checked: BleDevice builds its default settings with automatic crediting on, so its threshold must not be 0. It is probably well above that. The comments need to follow the behaviour too: the remark about truncation becomes false, the description at the top should mention the threshold, and the property and constructor should state the rule.

Tests should pin the boundaries. One tick below zero must throw for each timeout separately, with the matching parameter name, and zero must pass for each. For the threshold, the four combinations of true or false with 0 or 1 are enough, and only true with 0 should throw. One further case with a send timeout of -1 ms together with true and 0 should name coCSendTimeout, which fixes the order.

@@ -2,8 +2,9 @@
  * Immutable options for connection-oriented channels: whether credits are given automatically, a
  * credit threshold, a default PDU size, and the send and disconnect timeouts. The parameterless
  * constructor fills in defaults and takes both timeouts from NibelungOptionsDefaults. The full
- * constructor checks the PDU size and both timeouts before accepting them. The copy constructor
- * duplicates another instance field by field.
+ * constructor checks the PDU size, both timeouts and, when credits are given automatically, the
+ * credit threshold before accepting them. The copy constructor duplicates another instance field
+ * by field.
  */
 using System;
 using CyveZo.Nibelung.Core;
@@ -13,6 +14,10 @@
     public class ConnectionOrientedChannelSettings
     {
         public bool AutoGiveCredits { get; }
+        /// <summary>
+        /// Credits are given automatically once the remaining credits fall below this value, so it is
+        /// at least 1 whenever AutoGiveCredits is true. When AutoGiveCredits is false it may be 0.
+        /// </summary>
         public ushort AutoCreditsNotifyIsLessThanCredits { get; }
         public ushort DefaultPduSize { get; }
         public TimeSpan CoCSendTimeout { get; }
@@ -29,6 +34,14 @@
             CoCDisconnectTimeout = NibelungOptionsDefaults.GetCoCDisconnectTimeout();
         }
 
+        /// <summary>
+        /// Takes every option from the caller. A timeout of zero is accepted, and a credit threshold
+        /// of 0 is accepted only when credits are not given automatically.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The PDU size is outside 23 to 65533, a timeout is below zero, or the credit threshold is 0
+        /// while <paramref name="autoGiveCredits"/> is true.
+        /// </exception>
         public ConnectionOrientedChannelSettings(bool autoGiveCredits, ushort autoCreditsNotifyIsLessThanCredits, ushort defaultPduSize, TimeSpan coCSendTimeout, TimeSpan coCDisconnectTimeout)
         {
             // This check runs before any property is set, so a bad size throws at once; for
@@ -37,10 +50,14 @@
             AutoGiveCredits = autoGiveCredits;
             AutoCreditsNotifyIsLessThanCredits = autoCreditsNotifyIsLessThanCredits;
             DefaultPduSize = defaultPduSize;
-            // The cast truncates toward zero, so a timeout of -0.5 ms becomes 0 and passes, and
-            // TimeSpan.Zero is accepted too; only whole negative milliseconds throw.
-            if ((long)coCSendTimeout.TotalMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(coCSendTimeout), "Must be positive" );
-            if ((long)coCDisconnectTimeout.TotalMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(coCDisconnectTimeout), "Must be positive");
+            CheckTimeout(coCSendTimeout, nameof(coCSendTimeout));
+            CheckTimeout(coCDisconnectTimeout, nameof(coCDisconnectTimeout));
+            // The remaining credits can never be less than 0, so with this threshold the automatic
+            // credits that the caller asked for would never be given.
+            if (autoGiveCredits && autoCreditsNotifyIsLessThanCredits == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoCreditsNotifyIsLessThanCredits), "Must be at least 1 when credits are given automatically");
+            }
             CoCSendTimeout = coCSendTimeout;
             CoCDisconnectTimeout = coCDisconnectTimeout;
         }
@@ -59,6 +76,15 @@
             CoCDisconnectTimeout = other.CoCDisconnectTimeout;
         }
 
+        /// <summary>
+        /// Throws for any timeout below zero, even by a fraction of a millisecond. TimeSpan.Zero is
+        /// accepted.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(paramName, "Must be positive");
+        }
+
         public override string ToString()
         {
             return $"{nameof(AutoGiveCredits)}: {AutoGiveCredits}, " +
